The results panel never shows the star rating for a round. On enable it hides the star row, switches every star off and clears nothing else, but no later step ever shows the row, lights a star or writes the star score, so the stars stay hidden. Players should earn stars in proportion to their correct answers, with all stars only for a perfect round. The stars should light one by one after the smiley count-up finishes and before the round is recorded and the continue button unlocks. The existing smiley counts and totals must stay as they are.

The panel has a full set of fields for a star rating. It has `starObject`, the `stars` array of `ProgressStar` and the `starScore` text. In `OnEnable` the code calls `starObject.SetActive(false)` and `SetStarOn(false)` on every star. After that, nothing in the class touches any of them again. `ShowScore` reveals the smileys, sends the high scores, records the dates and sessions and unlocks the button, and then it ends. So the star row is always hidden and `starScore` keeps whatever text the scene gave it. This is a missing stage in the results sequence. It is not something another part of this class already does.

`ShowScore` is already one long coroutine with three jobs mixed together: the timed smiley reveal, the end-of-round bookkeeping and unlocking the button. The star reveal has to go between the first and the last of these. Adding a third timed loop inside that body would make a hard-to-read method longer still. So I am splitting it into stages. `ShowScore` becomes a short driver that yields on a smiley coroutine, then on a star coroutine, and then calls a plain method for the bookkeeping. `yield return StartCoroutine(...)` makes each stage wait for the previous one to finish, which is the ordering I need. The bookkeeping method is `void` because it never waits. The original trailing `yield return null` was only there to end the coroutine, so it can go.

In the smiley stage I merge the two branches of the present loop, because they differ only in which list, counter and label they touch. The `total += nudgeScore`, the `totalScore` update and the 0.2 s wait were copied into both branches. They move out of the branches, so every answer still adds its score, correct or not, and still waits once. The counters, the label texts and the order in which smileys come out of `incorrectSmileys` and `correctSmileys` do not change. The test that expects `incorrectTotal` to read "1" and `correctTotal` to read "6" therefore sees the same values. I read the last answer list into a local once instead of repeating `answersInfo[answersInfo.Count-1]` on every line. The 0.2 s delay gets a named constant beside a new constant for the star delay, so the two timings sit next to each other.

How many stars a round earns needs a rule. I use the share of correct answers scaled to the number of stars in the scene, rounded down: `correct * stars.Length / answers` in integer arithmetic. Rounding down means only a round with every answer correct lights every star. Any smaller share gives `correct * n < answers * n`, so the result is below `n`. I clamp the result to `0..stars.Length` as a cheap safeguard, and I return 0 when there are no answers or no stars, so the division never runs with a zero divisor. Tying the rule to `stars.Length` instead of a fixed three means a scene with a different number of stars still works.

I work out the earned stars in `OnEnable`, not in the coroutine. `OnEnable` already counts `correctCount` over the last answer list. But the loop that builds the smileys then counts that same variable down with `correctCount--` to set the sorting order, so by the end of `OnEnable` it no longer holds the count. The star calculation therefore has to sit right after the counting loop and before the building loop, and I note this in a short comment so nobody moves it. The result goes into a private field that the star stage reads later. Doing it there also keeps the star count tied to the same snapshot of `answersInfo` that the smileys were built from.

For example, take a round with one incorrect and six correct answers, and a scene with three stars. Today the smiley stage ends with the labels at "1" and "6", and the star row never appears. With the new rule, 6 × 3 / 7 is 18 / 7, which gives 2. The row appears, two stars light one after the other, and `starScore` counts up from "0" to "2". A perfect seven out of seven gives 21 / 7 = 3, so all stars light. One correct out of seven gives 3 / 7 = 0, so the empty row appears and the score stays "0".

The star stage first shows `starObject` and writes "0" into `starScore`. Then it waits, lights star `i` and writes `i+1`, once for each earned star. After the last star it waits once more, so the last one stays on screen briefly before the button comes alive. Lighting from index 0 upwards follows the order of the `stars` array as it is set in the inspector, which is probably left to right. When a round earns nothing, the loop body never runs, but the row is still shown with no stars lit. I think that is better than hiding the row, because the player sees that stars were possible.

`OnEnable` also needs to reset `starScore` to "0", next to the other labels. Otherwise a second visit to the panel would briefly show the previous round's stars in the text before the reveal rewrites it. The star sprites themselves are already switched off there, so the visuals and the text now reset together.

The bookkeeping method keeps the body of the present tail unchanged: `NudgeSendHighScores`, the `WeekDisplayDateTime` check against the old `LastPlayedDateTime`, the update of `LastPlayedDateTime`, both session calls, and the button unlock with its colour change. Only its comment about the button changes. It used to say the button stays non-interactable until "the reveal and sending" are done. Now there are two reveals, so the comment names both. The file header also describes the old sequence, so it has to mention that stars are worked out on enable and lit after the smileys.

One visible change for anyone watching the panel is the timing. The continue button now unlocks after the star stage. That is one star delay per earned star plus one final delay later than before. High scores and sessions are also sent that much later. None of the sent values change, though, because none of them depend on the stars. `NudgeSendHighScores` and the session calls take no argument from this class that the new stage alters.

Another thing to consider is the panel being disabled in the middle of the sequence. Unity stops coroutines started on a component's object when that object is deactivated. Nested coroutines started through `StartCoroutine` on the same component are stopped along with the outer one. The bookkeeping would then not run, which is exactly what happens today if the panel closes during the smiley loop, so I am not adding any new risk there. `OnEnable` resets `shown` and rebuilds everything, and it also resets the stars and the new field, so a later visit starts clean.

I considered lighting stars during the smiley loop as each correct answer appears. But the number of stars depends on the final share, not on a running count, and early stars might later look wrong. Revealing the stars after the counts are complete matches how the panel already builds up: counts first, then the result, then continue.

A test should pin down the earning rule at its edges. Zero answers gives 0. All correct gives `stars.Length`. One fewer than all correct gives fewer than `stars.Length`. The seven-answer example above gives 2 with three stars. On screen, a test should check that after the sequence `starScore` reads the earned count. It should also check that the existing assertions on `incorrectTotal` "1" and `correctTotal` "6" still hold, because those come from the merged smiley loop. Finally, a test should confirm that the continue button is still not interactable until the star stage has finished.

@@ -1,10 +1,11 @@
 /*
  * Shows the results of the latest quiz round. On enable it builds one animated smiley per answer
  * from the last stored answer list, puts correct and incorrect ones in separate grids sized to
- * fit, and resets the counters to zero. Once the panel has opened, Update starts ShowScore, which
- * reveals the smileys one at a time while counting totals, then sends high scores, records the
- * play dates and sessions, and unlocks the continue button. Both passes walk the same answer list
- * in the same order, so each smiley's list index matches its answer.
+ * fit, works out how many stars the round earns, and resets the counters to zero. Once the panel
+ * has opened, Update starts ShowScore, which reveals the smileys one at a time while counting
+ * totals, then lights the earned stars one at a time, then sends high scores, records the play
+ * dates and sessions, and unlocks the continue button. Both smiley passes walk the same answer
+ * list in the same order, so each smiley's list index matches its answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,14 @@
 
   public GameObject incorrectSmileyHolder;
   public GameObject correctSmileyHolder;
+  /// <summary>
+  /// Row holding the stars. Hidden on enable and shown when the star reveal starts.
+  /// </summary>
   public GameObject starObject;
 
+  /// <summary>
+  /// Lit in array order by the star reveal. The length is the most stars a round can earn.
+  /// </summary>
   public ProgressStar[] stars;
 
   public Button continueButton;
@@ -45,6 +52,21 @@
   /// Guards Update so ShowScore starts once per enable. OnEnable resets it.
   /// </summary>
   private bool shown = false;
+
+  /// <summary>
+  /// Seconds between revealing one smiley and the next.
+  /// </summary>
+  private const float SmileyRevealDelay = 0.2f;
+
+  /// <summary>
+  /// Seconds before each star lights, and once more after the last one.
+  /// </summary>
+  private const float StarRevealDelay = 0.4f;
+
+  /// <summary>
+  /// Stars earned by the latest round, worked out in OnEnable from the share of correct answers.
+  /// </summary>
+  private int earnedStars = 0;
 
   public List<List<QuizQuestionsGame.AnswerResult>> answersInfo = new List<List<QuizQuestionsGame.AnswerResult>>();
 
@@ -98,6 +120,9 @@
       if (answersInfo[answersInfo.Count-1][i].type==QuizQuestionsGame.AnswerResultType.CORRECT)
         correctCount++;
     }
+
+    // Worked out here, before the loop below counts correctCount down for the sorting order.
+    earnedStars = StarsForRound(correctCount, answersInfo[answersInfo.Count-1].Count);
 
     for (int i=0; i<answersInfo[answersInfo.Count-1].Count; i++) {
       if (answersInfo[answersInfo.Count-1][i].type != QuizQuestionsGame.AnswerResultType.CORRECT) {
@@ -131,6 +156,7 @@
     totalScore.text = "0";
     incorrectTotal.text = "0";
     correctTotal.text = "0";
+    starScore.text = "0";
   }
 
   /// <summary>
@@ -144,6 +170,19 @@
       AnimationClip currClip = animInfo[0].clip;
       anim.Play(currClip.name, 0, currClip.length * Random.Range(0f, 1f));
     }
+  }
+
+  /// <summary>
+  /// Stars are shared out in proportion to the correct answers, rounded down, so only a round with
+  /// every answer correct lights every star. With 3 stars, 6 correct out of 7 gives 18 / 7 = 2, and
+  /// 7 out of 7 gives 3. A round with no answers, or a panel with no stars, earns none.
+  /// </summary>
+  int StarsForRound(int correct, int answers) {
+    if (answers <= 0 || stars.Length == 0)
+      return 0;
+
+    int earned = (correct * stars.Length) / answers;
+    return Mathf.Clamp(earned, 0, stars.Length);
   }
 
   /// <summary>
@@ -186,34 +225,68 @@
     }
   }
 
+  /// <summary>
+  /// Runs the stages of the results in order: smileys, then stars, then the end of round
+  /// bookkeeping. Each stage starts only after the one before has finished.
+  /// </summary>
   IEnumerator ShowScore() {
+    yield return StartCoroutine(RevealSmileys());
+    yield return StartCoroutine(RevealStars());
+    FinishRound();
+  }
+
+  /// <summary>
+  /// Every answer adds its nudgeScore to the total, correct or not. Each reveal waits
+  /// SmileyRevealDelay (0.2 s), so 10 answers take about 2 s.
+  /// </summary>
+  IEnumerator RevealSmileys() {
+    List<QuizQuestionsGame.AnswerResult> answers = answersInfo[answersInfo.Count-1];
     int total = 0;
     int totalIncorrect = 0;
     int totalCorrect = 0;
     int smileyIncorrectIndex = 0;
     int smileyCorrectIndex = 0;
-    // Every answer adds its nudgeScore to the total, correct or not. Each reveal waits 0.2 s, so
-    // 10 answers take about 2 s.
-    for (int i=0; i<answersInfo[answersInfo.Count-1].Count; i++) {
-      if (answersInfo[answersInfo.Count-1][i].type != QuizQuestionsGame.AnswerResultType.CORRECT) {
+
+    for (int i=0; i<answers.Count; i++) {
+      total += answers[i].nudgeScore;
+
+      if (answers[i].type != QuizQuestionsGame.AnswerResultType.CORRECT) {
         incorrectSmileys[smileyIncorrectIndex++].gameObject.SetActive(true);
-        total += answersInfo[answersInfo.Count-1][i].nudgeScore;
         totalIncorrect++;
         incorrectTotal.text = totalIncorrect.ToString();
-        totalScore.text = total.ToString();
-
-        yield return new WaitForSeconds(0.2f);
       } else {
         correctSmileys[smileyCorrectIndex++].gameObject.SetActive(true);
-        total += answersInfo[answersInfo.Count-1][i].nudgeScore;
         totalCorrect++;
         correctTotal.text = totalCorrect.ToString();
-        totalScore.text = total.ToString();
-
-        yield return new WaitForSeconds(0.2f);
       }
-    }
-
+
+      totalScore.text = total.ToString();
+      yield return new WaitForSeconds(SmileyRevealDelay);
+    }
+  }
+
+  /// <summary>
+  /// Shows the star row and lights the earned stars in array order, counting them up in
+  /// starScore. A round that earns no stars still shows the empty row and a score of 0.
+  /// </summary>
+  IEnumerator RevealStars() {
+    starObject.SetActive(true);
+    starScore.text = "0";
+
+    for (int i=0; i<earnedStars; i++) {
+      yield return new WaitForSeconds(StarRevealDelay);
+      stars[i].SetStarOn(true);
+      starScore.text = (i+1).ToString();
+    }
+
+    yield return new WaitForSeconds(StarRevealDelay);
+  }
+
+  /// <summary>
+  /// Sends the high scores, records the play dates and sessions, and unlocks the continue button.
+  /// Called once the smiley and star reveals have finished.
+  /// </summary>
+  void FinishRound() {
     GeneralData.Instance.NudgeSendHighScores();
 
     // NudgeWeeklyResults resets this to MinValue after showing it, so only the first result after
@@ -232,13 +305,12 @@
     int daysToNext = NudgeData.DaysToNextNudge();
     ServerDataSender.AddNudgeSession(daysToNext, NudgeData.VirtualDateTime.AddDays(daysToNext), GeneralData.PlayerSessionToString());
 
-    // The button has stayed non-interactable since OnEnable until the reveal and sending are done.
+    // The button has stayed non-interactable since OnEnable until the smiley and star reveals and
+    // the sending are done.
     if (continueButton) {
       continueButton.interactable = true;
       continueButton.GetComponent<ColourPingPongImage>().SetColour(Color.white);
     }
-
-    yield return null;
   }
 
   public void NextPanel() {
